After a new company code is stored, the form clears itself for the next company and nothing on screen says what was just changed. Someone renaming several codes in a row cannot check the last one without looking that company up again.

Once an update succeeds, the form should keep showing the company's name, the code it had and the code it has now, while the user moves on to the next company. That information should start empty, be replaced only by the next successful update, and survive a failed one. Storing itself must work as it does today.

StoreRecord treats success and failure very differently on screen. When UpdateRecord fails, the user gets a validation message and the entered code stays in place. When it succeeds, SetFormValuesFromNavigator resets the form and the focus goes back to txtCodigo. The success branch therefore leaves no message and no trace of the change, only a form that is ready for another company.

That reset is right in itself, because the form is meant to be used for one company after another. The cost is that the reset removes exactly the facts a user would want to confirm: which company it was, which code it had, and which code was typed. An identifying code is short, and a slip of one digit is easy to make and hard to notice once the boxes are blank.

I want the form to remember the last stored change and show it beside the place where the next one is entered. A message box after each update would be the smaller change, but it adds a click to every company in a run and is gone once dismissed. Leaving the old values in the working fields is worse, because it would look as if a company were still selected.

So I add a third panel with read-only labels: a heading, the company's name, and the pair of codes. It follows the way the other labels on this form are built, with Navy captions and DarkGoldenrod values in the layout. DeactivateCalculatedFields then recolours the values through LibColor, so the two new value labels join the existing ones there and look the same at run time.

The order of reading matters most. The name and the old code are on screen in lneRazonSocial and txtCodigo, and the new code is in txtCodigoNew, but only until the reset runs. I read all three into locals inside the success branch, before SetFormValuesFromNavigator is called.

The order of writing matters as well. The reset begins with base.ClearAllControls, and I have not established whether that touches labels; it still has to be checked. Filling the new labels after the reset makes the answer irrelevant, since whatever the base class clears is already cleared by the time MostrarUltimoCambio runs.

I considered taking the old code from the navigator just before the new one is copied into it. That goes wrong after a failed attempt: the navigator would then already hold the rejected code, and a second try could report that as the previous one. The failure branch does not touch txtCodigo, so its text is the steadier source for the code the company had when it was chosen.

Take a company named Empresa A with code 0001, and 0002 typed as the new code. Today a successful update ends with the reset and the focus in txtCodigo, and neither code can be seen any more. With the new lines the form is reset in the same way and receives the same focus, but the panel reads Empresa A on one row and 0001 -> 0002 on the other.

Now suppose the next company goes from 0005 to 0002 and the update is refused. The validation message appears as it does now, and the panel still says 0001 -> 0002 for Empresa A. That is still true, because it describes the last change that was stored, not the last one attempted. If the user then types 0006 and the update succeeds, the panel switches to the second company with 0005 -> 0006.

Before the first update the two value labels have no text. I give them none in the layout, so a freshly opened form shows the captions with nothing beside them and needs no extra clearing step. The menu opens this form with a null navigator and the special update action, and that call needs no change: the constructor and the initialising method keep their signatures.

Company names need a little care in a narrower label. The name label is 220 wide, so I turn on AutoEllipsis, which marks a cut name and offers the full text as a tooltip. I also turn off UseMnemonic on both value labels, because an ampersand in a name or a code would otherwise be taken as a shortcut marker and not drawn. The codes are at most 10 characters each, so the pair should normally fit on its row.

The panel sits at 246, 146 and measures 292 by 60, so it ends at 538 across and 206 down, inside the client area of 544 by 262. The form does not have to grow and no existing control has to move. It should fall to the right of the new-code panel, though the layout is worth a look on a real screen. Labels take no tab stop, so the keyboard order should be unaffected.

Two comments stop being accurate and have to follow. The summary on InitializeComponent speaks of two panels, and the one on SetFormValuesFromNavigator says the form goes back to its start state with the labels cleared. After the first successful update that is no longer the whole story, so the summary should say that StoreRecord fills the last-change labels after the reset.

A test should pin down the sequence more than the layout. After one successful update the value labels should hold the name and both codes while the entry boxes are empty. After a failed update they should be unchanged, and after a second success they should show only the second company. A case where the first attempt fails and the retry succeeds is the most useful one, since it proves that the previous code shown is the selected one and not the rejected one. These would probably need a navigator whose update result the test can control.

@@ -35,6 +35,12 @@
 		private System.Windows.Forms.Label lblDatoActualizar;
 		private System.Windows.Forms.TextBox txtCodigoNew;
 		private System.Windows.Forms.Label lblCodigoNew;
+		private System.Windows.Forms.Panel pnlUltimoCambio;
+		private System.Windows.Forms.Label lblUltimoCambio;
+		private System.Windows.Forms.Label lblUltimaCompania;
+		private System.Windows.Forms.Label lneUltimaCompania;
+		private System.Windows.Forms.Label lblUltimoCodigo;
+		private System.Windows.Forms.Label lneUltimoCodigo;
 		private System.ComponentModel.IContainer components;
 
 		public frmCompaniaActualizacionEspecialInput(string initRecordUserName, LibCyretra.DefGen.eAccionSR initAction) : base(initRecordUserName, initAction) {
@@ -62,10 +68,18 @@
 		}
 
 		/// <summary>
-		/// Designer layout with two panels: one holds the lookup box and the three company value
-		/// labels, the other holds the new-code box. Both code boxes accept at most 10 characters.
+		/// Designer layout with three panels: one holds the lookup box and the three company value
+		/// labels, another holds the new-code box, and the last shows the most recent stored change.
+		/// Both code boxes accept at most 10 characters.
 		/// </summary>
 		private void InitializeComponent() {
+			this.pnlUltimoCambio = new System.Windows.Forms.Panel();
+			this.lblUltimoCambio = new System.Windows.Forms.Label();
+			this.lblUltimaCompania = new System.Windows.Forms.Label();
+			this.lneUltimaCompania = new System.Windows.Forms.Label();
+			this.lblUltimoCodigo = new System.Windows.Forms.Label();
+			this.lneUltimoCodigo = new System.Windows.Forms.Label();
+			this.pnlUltimoCambio.SuspendLayout();
 			this.lblCodigo = new System.Windows.Forms.Label();
 			this.txtCodigo = new System.Windows.Forms.TextBox();
 			this.pnlDatosCompania = new System.Windows.Forms.Panel();
@@ -262,10 +276,76 @@
 			this.lblCodigoNew.TabIndex = 1;
 			this.lblCodigoNew.Text = "Código";
 			// 
+			// pnlUltimoCambio
+			// 
+			this.pnlUltimoCambio.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlUltimoCambio.Controls.Add(this.lneUltimoCodigo);
+			this.pnlUltimoCambio.Controls.Add(this.lblUltimoCodigo);
+			this.pnlUltimoCambio.Controls.Add(this.lneUltimaCompania);
+			this.pnlUltimoCambio.Controls.Add(this.lblUltimaCompania);
+			this.pnlUltimoCambio.Controls.Add(this.lblUltimoCambio);
+			this.pnlUltimoCambio.Location = new System.Drawing.Point(246, 146);
+			this.pnlUltimoCambio.Name = "pnlUltimoCambio";
+			this.pnlUltimoCambio.Size = new System.Drawing.Size(292, 60);
+			this.pnlUltimoCambio.TabIndex = 6;
+			// 
+			// lblUltimoCambio
+			// 
+			this.lblUltimoCambio.BackColor = System.Drawing.Color.LightGray;
+			this.lblUltimoCambio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblUltimoCambio.ForeColor = System.Drawing.Color.Maroon;
+			this.lblUltimoCambio.Location = new System.Drawing.Point(0, 0);
+			this.lblUltimoCambio.Name = "lblUltimoCambio";
+			this.lblUltimoCambio.Size = new System.Drawing.Size(292, 16);
+			this.lblUltimoCambio.TabIndex = 0;
+			this.lblUltimoCambio.Text = "Último Código Actualizado";
+			// 
+			// lblUltimaCompania
+			// 
+			this.lblUltimaCompania.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblUltimaCompania.ForeColor = System.Drawing.Color.Navy;
+			this.lblUltimaCompania.Location = new System.Drawing.Point(3, 20);
+			this.lblUltimaCompania.Name = "lblUltimaCompania";
+			this.lblUltimaCompania.Size = new System.Drawing.Size(60, 16);
+			this.lblUltimaCompania.TabIndex = 1;
+			this.lblUltimaCompania.Text = "Compañía";
+			// 
+			// lneUltimaCompania
+			// 
+			this.lneUltimaCompania.AutoEllipsis = true;
+			this.lneUltimaCompania.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lneUltimaCompania.ForeColor = System.Drawing.Color.DarkGoldenrod;
+			this.lneUltimaCompania.Location = new System.Drawing.Point(66, 20);
+			this.lneUltimaCompania.Name = "lneUltimaCompania";
+			this.lneUltimaCompania.Size = new System.Drawing.Size(220, 16);
+			this.lneUltimaCompania.TabIndex = 2;
+			this.lneUltimaCompania.UseMnemonic = false;
+			// 
+			// lblUltimoCodigo
+			// 
+			this.lblUltimoCodigo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblUltimoCodigo.ForeColor = System.Drawing.Color.Navy;
+			this.lblUltimoCodigo.Location = new System.Drawing.Point(3, 39);
+			this.lblUltimoCodigo.Name = "lblUltimoCodigo";
+			this.lblUltimoCodigo.Size = new System.Drawing.Size(60, 16);
+			this.lblUltimoCodigo.TabIndex = 3;
+			this.lblUltimoCodigo.Text = "Código";
+			// 
+			// lneUltimoCodigo
+			// 
+			this.lneUltimoCodigo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lneUltimoCodigo.ForeColor = System.Drawing.Color.DarkGoldenrod;
+			this.lneUltimoCodigo.Location = new System.Drawing.Point(66, 39);
+			this.lneUltimoCodigo.Name = "lneUltimoCodigo";
+			this.lneUltimoCodigo.Size = new System.Drawing.Size(220, 16);
+			this.lneUltimoCodigo.TabIndex = 4;
+			this.lneUltimoCodigo.UseMnemonic = false;
+			// 
 			// frmCompaniaActualizacionEspecialInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 262);
+			this.Controls.Add(this.pnlUltimoCambio);
 			this.Controls.Add(this.pnlActualizar);
 			this.Controls.Add(this.pnlDatosCompania);
 			this.Name = "frmCompaniaActualizacionEspecialInput";
@@ -281,6 +361,7 @@
 			this.pnlDatosCompania.PerformLayout();
 			this.pnlActualizar.ResumeLayout(false);
 			this.pnlActualizar.PerformLayout();
+			this.pnlUltimoCambio.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -370,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Resets the form to its start state: the lookup and labels are cleared, and the new-code
-		/// box and store button stay disabled until a company is chosen again.
+		/// Readies the form for a company: the lookup, its labels and the new-code box are cleared,
+		/// and that box and the store button stay disabled until a company is chosen again.
+		/// StoreRecord fills the last-change labels after calling this, so they outlive the reset.
 		/// </summary>
 		private void SetFormValuesFromNavigator() {
 			base.ClearAllControls();
@@ -403,7 +485,12 @@
 					if (vResult) {
 						// On success the form is reset so another company can be picked; on
 						// failure the entered code stays in place for correction.
+						// The values on screen are read first, because the reset clears them.
+						string vRazonSocial = lneRazonSocial.Text;
+						string vCodigoAnterior = txtCodigo.Text;
+						string vCodigoNuevo = txtCodigoNew.Text;
 						SetFormValuesFromNavigator();
+						MostrarUltimoCambio(vRazonSocial, vCodigoAnterior, vCodigoNuevo);
 						LibBaseApi.SetFocus(this, txtCodigo);
 					} else {
 						LibMsg.ValidationError(this, vErrorMessageLog, insCompaniaActualizacionEspecial.MessageName());
@@ -429,6 +516,16 @@
 			lneRazonSocial.ForeColor = LibColor.LabelCalculatedFieldForeColor();
 			lneRif.ForeColor = LibColor.LabelCalculatedFieldForeColor();
 			lneTipoPersona.ForeColor = LibColor.LabelCalculatedFieldForeColor();
+			lneUltimaCompania.ForeColor = LibColor.LabelCalculatedFieldForeColor();
+			lneUltimoCodigo.ForeColor = LibColor.LabelCalculatedFieldForeColor();
+		}
+
+		/// <summary>
+		/// Shows the last change that was stored; it stays until the next successful update.
+		/// </summary>
+		private void MostrarUltimoCambio(string valRazonSocial, string valCodigoAnterior, string valCodigoNuevo) {
+			lneUltimaCompania.Text = valRazonSocial;
+			lneUltimoCodigo.Text = valCodigoAnterior + " -> " + valCodigoNuevo;
 		}
 
 		private void SetDefaultFormValues() {
